DualPoint has no way to work with a SizeF. Moving a point by a width and height means taking both values apart and rebuilding the point by hand, and passing a width and height through point-based code means copying the fields one at a time. Each copy is a chance to swap the axes. A point should accept a SizeF as a displacement in both directions, and it should be possible to turn a SizeF into a point and back without losing fractions. Crossing between the two must stay visible in the code, and existing arithmetic and conversions must behave as they do now.

DualPoint stands in for PointF in the drawing code, and its header describes it as converting to and from PointF and integer Point. Its arithmetic is limited to two points: one operator adds component by component, the other subtracts in the same way, and both take and return DualPoint. SizeF plays no part in either, although in System.Drawing it is the usual type for a displacement and PointF itself can be moved by one.

The need is real in the program. DiagramObject moves its location by building a new DualPoint from Location.X plus offset.Width and Location.Y plus offset.Height. Table packs a width and a height into a DualPoint so that they can go through a unit conversion, then reads X back as the width and Y as the height. Both are correct, but each spells out the pairing of X with Width and Y with Height again, and a swapped pair would compile without complaint.

Take a point at (1.5, 2) and a SizeF of (0.5, -3). Today, adding the two directly does not compile, because the only addition on DualPoint wants a second point and a SizeF does not convert to one. The caller has to write out both sums to reach (2, -1). With an addition that takes a SizeF on the right, the same expression gives (2, -1), and subtracting that size from (2, -1) gives (1.5, 2) again.

There is a workaround: cast to PointF, add the size there, and let the result convert back. It gives the right numbers but hides the intent, and it sits next to a similar cast that does not. Casting to Point floors each coordinate, so (2.7, -1.2) becomes (2, -2), and adding an integer Size of (1, 1) then yields (3, -1). Staying in floats gives about (3.7, -0.2). Having the operators on DualPoint itself removes the temptation to take the wrong route.

One alternative is a single implicit conversion from SizeF to DualPoint. The existing operators would then accept sizes with almost no new code. I decide against it because any method that takes a point would then silently accept a size, and a width and height handed over as a position is exactly the sort of mistake the type system should catch. An in-place offset method is also unattractive: DualPoint is a struct, so calling such a method on the value returned by a property would move a temporary copy and leave the object where it was.

So the crossing stays explicit both ways. A constructor taking a SizeF sits beside the one taking a Point and feeds Width and Height into the two-float constructor. In the other direction there is an explicit cast to SizeF. Unlike the cast to Point, it does not round, so (2.7, -1.2) becomes a size of width 2.7 and height -1.2. It is explicit because the meaning changes, not because precision is lost, and I want the comment to say so, since the neighbouring cast is explicit for a different reason.

Subtracting one point from another keeps returning a DualPoint. Returning a SizeF might be purer, but it would change the type that callers receive today. Anyone who wants the gap between two points as a size can cast the difference: (5, 7) minus (2, 3) is (3, 4), and the cast makes that a width of 3 and a height of 4. Negative components are allowed throughout, because a displacement to the left or upwards is perfectly ordinary.

Overload resolution needs some care. With two points, or with a point and a PointF, the existing operators remain the only ones that fit, since neither type converts implicitly to SizeF. An integer Size does widen implicitly to SizeF, so it works as a displacement without further code. If the program has a size type of its own, it probably converts to SizeF as well and gains the same convenience. Whether it also defines mixed operators with DualPoint still has to be checked by building the whole program.

Float arithmetic puts one limit on the symmetry. Adding a size and then subtracting it is guaranteed to return the starting point only when the sums are exact, and equality on this type has no tolerance. At 16777216, adding 1 is already lost to rounding, so the way back lands on 16777215. That is how the point-to-point operators behave too, so I leave it alone.

Tests should use different values for width and height, so that a swapped axis shows up. They should pin (1.5, 2) plus (0.5, -3) as (2, -1), the matching subtraction, a fractional negative point cast to SizeF without flooring, and a SizeF taken into a point and back unchanged. One more case should confirm that casting (2.7, -1.2) to Point still gives (2, -2). The header comment also has to describe the role of SizeF, as it lists which types this one converts to and why.

@@ -3,6 +3,11 @@
  * PointF and integer Point. Every member reads or writes that wrapped PointF, so equality, hashing
  * and text output match PointF's for the same coordinates. Conversions into this type are implicit
  * and lose nothing. Converting back to Point is explicit because it rounds each coordinate down.
+ *
+ * A SizeF serves as a displacement: it can be added to or subtracted from a point, and a point can
+ * be constructed from one or cast to one. X always pairs with Width and Y with Height. Neither type
+ * turns into the other implicitly, because a position and an extent mean different things even
+ * though both hold two floats.
  */
 using System;
 using System.Drawing;
@@ -28,6 +33,12 @@
         /// </summary>
         public DualPoint(Point p) : this(p.X, p.Y) { }
 
+        /// <summary>
+        /// Takes Width as X and Height as Y, both unchanged. This is a constructor and not an
+        /// implicit conversion, so that a size is never accepted as a position by accident.
+        /// </summary>
+        public DualPoint(SizeF size) : this(size.Width, size.Height) { }
+
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public bool IsEmpty
         {
@@ -107,6 +118,18 @@
             return new Point((int)Math.Floor(p._InnerPoint.X), (int)Math.Floor(p._InnerPoint.Y));
         }
 
+        /// <summary>
+        /// Reads the point as a displacement from the origin, with X as Width and Y as Height.
+        /// Casting the difference of two points gives the distance between them on each axis.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public static explicit operator SizeF(DualPoint p)
+        {
+            // Nothing is rounded here, unlike the conversion to Point. The cast is explicit only
+            // because the meaning changes from a position to an extent.
+            return new SizeF(p._InnerPoint.X, p._InnerPoint.Y);
+        }
+
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public static implicit operator DualPoint(Point p)
         {
@@ -120,10 +143,32 @@
             return new DualPoint(p1.X + p2.X, p1.Y + p2.Y);
         }
 
+        /// <summary>
+        /// Moves a point by a displacement. An integer Size works as well, because it widens to
+        /// SizeF implicitly.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public static DualPoint operator +(DualPoint p, SizeF offset)
+        {
+            // Negative components are valid and move the point left or up, so (1.5, 2) moved by
+            // a width of 0.5 and a height of -3 gives (2, -1).
+            return new DualPoint(p.X + offset.Width, p.Y + offset.Height);
+        }
+
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public static DualPoint operator -(DualPoint p1, DualPoint p2)
         {
             return new DualPoint(p1.X - p2.X, p1.Y - p2.Y);
+        }
+
+        /// <summary>
+        /// Moves a point by the opposite of a displacement. This undoes the addition of the same
+        /// size, apart from any float rounding in the two steps.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public static DualPoint operator -(DualPoint p, SizeF offset)
+        {
+            return new DualPoint(p.X - offset.Width, p.Y - offset.Height);
         }
 
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
